The career hub keeps its four entries in two places that must agree by position. The constructor builds the icon list in one order, and selector_OnSelect maps those positions to sections through a separate switch. The code even carries a comment warning that reordering one means updating the other. Both cancel paths also repeat the same "forget the remembered entry and go to the main menu" steps.

Each hub entry should be described once: its icon, its label and the section it opens. Every way out by cancel should share one path. Behaviour must not change: the same entries, order, highlight memory and cancel handling.

Today the constructor adds four `ImageListSelector.ImageData` items in a fixed order: CareerEvents/CALENDAR, CareerGym/GYM, CareerRackets/RACKETS and CareerRanking/RANKING. Later, `selector_OnSelect` switches on `selector.CurrentIndex` with hard-coded cases 0 to 3. Each case assigns a new section to `BaseGame.Instance.NextGameSection`. The only thing tying "RACKETS" to `CareerRacketSection` is that both sit third in their lists. The comment above the list admits this coupling and asks whoever edits it to remember the switch. That is exactly the kind of invariant that a data structure should hold instead of a comment.

The cancel side has a smaller version of the same problem. `selector_OnCancel` and `LayoutCancel` both do `lastIndex = 0;` followed by `Back();`. `Back` itself only sets `NextGameSectionId` to the main menu. The comment in `LayoutCancel` says "both cancel paths reset the remembered entry". That is true only because the two bodies were written identically. If a third exit appears, or one of the two drifts, the promise silently breaks.

For the entries, I want one table where each row carries the icon path, the text key and a factory for the section. I will make it a small private nested class with three readonly fields and a static readonly array of instances in display order. The factory has to be a `System.Func`, not a section instance. The switch creates a fresh section only at the moment of selection. Building the sections eagerly, especially in a static array that lives as long as the program, would keep stale section objects around and run their constructors before the player chooses anything. A lambda such as `() => new CareerRacketSection()` keeps the creation lazy, exactly as the switch does now.

The factory's return type should be the common base of the career sections, which is probably `GameSection`. The program elsewhere opens sections generically through that type, and `NextGameSection` probably accepts it. It most likely comes from `Quasar.GameUtils.Sections`, which the file already imports alongside `GUISection`. That still has to be confirmed at compile time. If the property is typed differently, the delegate type is the only place to adjust.

I considered the lighter alternative of keeping the switch and only replacing the magic numbers with named constants. That still leaves two parallel lists, with the constants merely naming the positions. A dictionary keyed by the text key was also possible. However, the selector reports an index, so an array indexed directly by that index is the simplest mapping and keeps the display order obvious.

The constructor then builds `data` with a foreach over the table, passing each row's icon and text. That produces the same four `ImageData` objects in the same order. The comment above it changes to say the order comes from the table, and that the selector index maps straight into it. `selector_OnSelect` reads `selector.CurrentIndex` once into a local. If the value is within the array bounds, it assigns the result of that row's factory to `NextGameSection`. It then stores the local in `lastIndex` as before. I keep reading `CurrentIndex` rather than the `index` argument, because that is what the current code does and the comment says so. Changing which value drives the choice is not part of a refactor.

The bounds check matters for equivalence. The switch has no default, so an index outside 0 to 3 queues nothing but still writes that index into `lastIndex`. With the check `current >= 0 && current < entries.Length`, the new code does the same. Take an index of 2. Under the present lines, case 2 queues a new `CareerRacketSection` and sets `lastIndex` to 2. Under the new lines, `entries[2]` is the CareerRackets row, its factory yields a new `CareerRacketSection`, and `lastIndex` becomes 2. Now take an index of 4, or -1. Today no case matches, nothing is queued, and `lastIndex` becomes 4 or -1. With the new lines the bounds check fails, nothing is queued, and `lastIndex` takes the same value. Without the check, the array access would throw, which would be a behaviour change.

For cancelling, I will move the `lastIndex = 0` reset into `Back` itself, since `Back` is private and is only used for leaving by cancel. `selector_OnCancel` becomes a plain call to `Back()`. `LayoutCancel` calls `Back()` and still returns true. The comment about resetting the remembered entry moves to `Back`, where the behaviour now lives, so it stays true. `LayoutCancel` keeps its public signature because it is wired as a `System.Func<Layout, PlayerIndex, bool>`. The order of effects is unchanged: the reset happens before `NextGameSectionId` is set, as before.

Nothing visible to callers changes. `new CareerSection()` is still called the same way by the game and by the career sub-sections returning to the hub. The static `lastIndex` still restores the highlight on rebuild. The table is static readonly and holds only factories, so building many hub instances does not allocate sections. A static initialiser that only creates delegates has no ordering hazards.

A test should cover several things. It should pin down that each selector position opens the matching section type: 0 opens the tournament select section, 1 the gym, 2 the racket section and 3 the rankings. Each selection should queue a fresh instance, never a `CareerSection`. A new hub instance should start with the highlight on the last chosen entry. Cancelling from either the selector or the layout should return to the main menu, and the next hub instance should start at 0.

@@ -35,18 +35,44 @@
 		/// </summary>
 		static int lastIndex;
 		
+		/// <summary>
+		/// One hub entry: the icon and text shown in the selector, and the section it opens.
+		/// </summary>
+		class Entry
+		{
+			public readonly string Icon;
+			public readonly string Text;
+			public readonly System.Func<GameSection> Open;
+			
+			public Entry(string icon, string text, System.Func<GameSection> open)
+			{
+				Icon = icon;
+				Text = text;
+				Open = open;
+			}
+		}
+		
+		/// <summary>
+		/// Hub entries in display order; the selector index maps straight into this array.
+		/// Sections are created only when their entry is chosen.
+		/// </summary>
+		static readonly Entry[] entries = new Entry[]
+		{
+			new Entry("GUI/CareerIcons/CareerEvents", "CALENDAR", () => new CareerTournamentSelectSection()),
+			new Entry("GUI/CareerIcons/CareerGym", "GYM", () => new CareerGymSection()),
+			new Entry("GUI/CareerIcons/CareerRackets", "RACKETS", () => new CareerRacketSection()),
+			new Entry("GUI/CareerIcons/CareerRanking", "RANKING", () => new CareerRankingsSection()),
+		};
+		
 		public CareerSection()
 			:base(ExtendedGameState.Career,
 			      new Layout("", LanguageManager.Texts["CAREER"],
 			                 Template.ExtendedGameTemplate.Template))
 		{
-			// Entry order here defines the indices handled in selector_OnSelect; reordering these
-			// lines means updating that switch too.
+			// Display order comes from the entries table, so selector indices line up with it.
 			List<ImageListSelector.ImageData> data = new List<ImageListSelector.ImageData>();
-			data.Add(new ImageListSelector.ImageData("GUI/CareerIcons/CareerEvents", "CALENDAR"));
-			data.Add(new ImageListSelector.ImageData("GUI/CareerIcons/CareerGym", "GYM"));
-			data.Add(new ImageListSelector.ImageData("GUI/CareerIcons/CareerRackets", "RACKETS"));
-			data.Add(new ImageListSelector.ImageData("GUI/CareerIcons/CareerRanking", "RANKING"));
+			foreach (Entry entry in entries)
+				data.Add(new ImageListSelector.ImageData(entry.Icon, entry.Text));
 			
 			selector = new ImageListSelector(Layout, data);
 			selector.OnCancel += new System.Action(selector_OnCancel);
@@ -68,44 +94,31 @@
 
 		void selector_OnSelect(PlayerIndex pIndex, int index)
 		{
-			// Switches on the selector's current index rather than the `index` argument. Setting
+			// Reads the selector's current index rather than the `index` argument. Setting
 			// NextGameSection queues the new section instead of changing at once.
-			switch (selector.CurrentIndex)
-			{
-				case 0:
-					BaseGame.Instance.NextGameSection = new CareerTournamentSelectSection();
-					break;
-				case 1:
-					BaseGame.Instance.NextGameSection = new CareerGymSection();
-					break;
-				case 2:
-					BaseGame.Instance.NextGameSection = new CareerRacketSection();
-					break;
-				case 3:
-					BaseGame.Instance.NextGameSection = new CareerRankingsSection();
-					break;
-			}
+			int current = selector.CurrentIndex;
+			if (current >= 0 && current < entries.Length)
+				BaseGame.Instance.NextGameSection = entries[current].Open();
 			
 			// Stored so the next hub instance highlights the entry just chosen.
-			lastIndex = selector.CurrentIndex;
+			lastIndex = current;
 		}
 
 		void selector_OnCancel()
 		{
-			lastIndex = 0;
 			Back();
 		}
 		
 		void Back()
 		{
+			// Every cancel path comes through here and resets the remembered entry before
+			// leaving, so the next visit starts at the first entry.
+			lastIndex = 0;
 			BaseGame.Instance.NextGameSectionId = BaseGame.MainMenuSectionId;
 		}
 
 		public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
 		{
-			// Both cancel paths reset the remembered entry before leaving, so the next visit
-			// starts at the first entry.
-			lastIndex = 0;
 			Back();
 			return true;
 		}
